The crash report's network address and MAC address come from whichever interface the system happens to list first. That can be the loopback, an unplugged adapter or a host-only virtual one, so the report shows a useless address or none while the machine is online. Both values should describe the interface the host is most likely using: a connected one with an IPv4 address and gateway if there is one, otherwise the next best. Hosts with nothing connected should still report what they can. Formats stay the same, as does the empty string when nothing is found.

GetNetworkAddress and GetMacAddress both ask NetworkInterface.GetAllNetworkInterfaces for the full array and then look only at interfaces[0]. The first goes on to take that interface's first IPv4 unicast address, the second formats its hardware address. Nothing in either method asks whether that interface is connected, or whether it is a real adapter at all.

The array carries no promise that its first entry is the one carrying traffic. A typical Windows host has several entries: an Ethernet port, a wireless card, perhaps a virtual switch, tunnels and the loopback. Position zero is an accident of installation order and configuration, so a crash report built from it says something true about an interface but often nothing useful about the host.

Take a host that lists the loopback first with 127.0.0.1, then an Ethernet adapter that is up with 192.168.1.20, gateway 192.168.1.1 and hardware address 00-1A-2B-3C-4D-5E. The present lines return 127.0.0.1 as the network address, and the MAC address is normally an empty string because a loopback has no hardware address. What I want for the same host is 192.168.1.20 and 00-1A-2B-3C-4D-5E.

The second typical case is quieter. If a wireless card that is switched off comes first and holds no IPv4 address, GetNetworkAddress finds nothing, returns an empty string and never looks at the connected Ethernet adapter behind it. Whoever reads the report then sees a blank address beside a valid MAC address that belongs to an idle card, which reads as if the machine were offline.

The smallest remedy would be to filter the array down to interfaces that are up and take the first of those. I don't think that is enough. The loopback also reports itself as up, and so does a host-only virtual adapter with an address such as 192.168.56.1, so the filter would still pick the wrong one on many developer machines. A strict filter also leaves a host with everything unplugged without any candidate, and today such a host can at least report a MAC address.

Listing every interface in one string is the other obvious route. It would lose nothing, but it changes the shape of both values from a single address to a list, and whatever displays or stores the report probably expects one. I prefer to keep the format and improve the choice.

So I rank instead of filtering. InterfaceRank orders the situations from worst to best: Pseudo for loopback and tunnel, Disconnected for an adapter that is not up, Connected for one that is up without IPv4, Addressed for one with an IPv4 address but no gateway, and Routed for one with both. FindPrimaryInterface walks the array and keeps the best. Since every interface gets some rank, a host with at least one interface always yields a candidate, and null is left to mean that there are none.

A gateway is the strongest hint available without sending any traffic. An adapter with a default route is the one that reaches other networks, and that is the address a support person wants. With the host-only adapter at 192.168.56.1 listed first and the Ethernet adapter second, the first ranks Addressed and the second Routed, so the Ethernet adapter wins. Point-to-point links can list 0.0.0.0 as a gateway, which names no router, so HasIPv4Gateway ignores that value. Such a link still ranks Addressed and is chosen when nothing better exists.

Ties matter for stability. The comparison uses a strictly greater rank, so among equals the earliest entry stays. That means a host whose first interface is already as good as any other reports exactly what it reports today, and the values move only where a better interface is present. It also makes the result predictable on a machine with two routed adapters, although which of them Windows really prefers depends on route metrics that I do not consult. The documentation therefore says most likely in use, not in use.

Reading the metrics would be more exact, but it means native calls into the routing table, or opening a socket towards some outside address to see which local end is picked. Neither seems right while a crash is being reported. Interface type, operational status, unicast addresses and gateways all come from the same managed API these getters already rely on.

Failure handling needs one new thought. Until now a single interface was queried, so one failure could only spoil that interface's own result. Ranking queries the properties of every interface that is up and is neither loopback nor tunnel, and an adapter can vanish between being listed and being read. If that exception escaped from RankInterface, one flaky adapter would blank both values for the whole host. RankInterface therefore catches NetworkInformationException itself and ranks that interface as Connected, since it was up a moment earlier but no address is known for it. A failure of GetAllNetworkInterfaces is not swallowed there; it still surfaces inside the try blocks of the two getters.

Both getters have to go through the same selection. If only the address were corrected, the report could pair the Ethernet address with the hardware address of the wireless card, which is worse than two values that are wrong together. They still make separate calls, so a cable pulled between the two could in theory split them. I accept that, because the methods are independent public getters and sharing state between them would be out of proportion. The IPv4 filter is needed both for ranking and for the returned address, so it moves into GetIPv4Addresses and the two uses cannot drift apart.

Some behaviour stays deliberately modest. IPv6 addresses are still skipped, so a host with IPv6 only still gives an empty network address, though its MAC address now comes from a connected adapter in preference to an unplugged one. If only the loopback exists, it is still used and 127.0.0.1 is still reported. A chosen link without a hardware address still produces an empty MAC string, because BitConverter turns an empty byte array into an empty string. The file's opening comment should say how the interface is picked, since the two network values now rest on a judgement and not on a plain lookup.

A test has to pin down the order of the ranks more than any particular machine's output. The useful cases are the loopback ahead of a routed adapter, a disconnected adapter ahead of a connected one, an addressed adapter without a gateway ahead of a routed one, two equal adapters where the first must win, a gateway of 0.0.0.0 that must not count, and a host with only unplugged adapters that must still yield its first one. NetworkInterface is an abstract class, so RankInterface can be fed simple stand-ins by a test that reaches it through reflection. The choice across a whole array is harder to fake because the list comes from a static call, so there I would check on a real host that the address and the MAC address belong to the same adapter.

@@ -4,11 +4,15 @@
  * PhysicalMemory, VideoAdapter, Size or the TimeSpan Format extension; the rest read the registry,
  * performance counters and .NET environment APIs directly. Several getters turn expected lookup
  * failures into an empty string, so one missing detail does not stop the report from being built.
+ * The network address and the MAC address both describe one interface, the one that is most likely
+ * in use; it is picked by its type, its status, its IPv4 addresses and its gateways.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Security.Principal;
@@ -20,6 +24,17 @@
 {
     public static class EnvironmentInfo
     {
+        // How well a network interface describes the host's connection, from worst to best.
+        private enum InterfaceRank
+        {
+            Pseudo,         // loopback or tunnel
+            Disconnected,   // an adapter that is not up
+            Connected,      // up, but no IPv4 address is known
+            Addressed,      // up with an IPv4 address, but without an IPv4 gateway
+            Routed          // up with an IPv4 address and an IPv4 gateway
+        }
+
+
         /// <summary>
         /// Retrieves the processor identication string.
         /// </summary>
@@ -79,23 +94,19 @@
 
 
         /// <summary>
-        /// Retrieves a string representing the ip address.
+        /// Retrieves the IPv4 address of the network interface that is most likely in use.
         /// </summary>
         public static string GetNetworkAddress()
         {
             try
             {
-                NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces();
-                if (interfaces.Length == 0)
-                    return string.Empty;
-
-                // Only the first interface in the returned array is inspected, and of its unicast
-                // addresses only the first IPv4 one is returned; IPv6 addresses are skipped.
-                var addresses = interfaces[0].GetIPProperties().UnicastAddresses
-                    .Select(a => a.Address)
-                    .Where(a => a.AddressFamily == AddressFamily.InterNetwork);
-
-                var ip = addresses.FirstOrDefault();
+                NetworkInterface primary = FindPrimaryInterface();
+                if (primary == null)
+                    return string.Empty;
+
+                // Of the interface's unicast addresses only the first IPv4 one is returned; IPv6
+                // addresses are skipped.
+                var ip = GetIPv4Addresses(primary.GetIPProperties()).FirstOrDefault();
                 if (ip == null)
                     return string.Empty;
 
@@ -108,17 +119,20 @@
 
         }
 
+        /// <summary>
+        /// Retrieves the hardware address of the network interface that is most likely in use.
+        /// </summary>
         public static string GetMacAddress()
         {
             try
             {
-                NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces();
-                if (interfaces.Length == 0)
+                NetworkInterface primary = FindPrimaryInterface();
+                if (primary == null)
                     return string.Empty;
 
                 // BitConverter writes the bytes as hyphen-separated hex pairs, e.g.
                 // 00-1A-2B-3C-4D-5E; an interface with no hardware address yields an empty string.
-                return BitConverter.ToString(interfaces[0].GetPhysicalAddress().GetAddressBytes());
+                return BitConverter.ToString(primary.GetPhysicalAddress().GetAddressBytes());
             }
             catch (NetworkInformationException)
             {
@@ -248,6 +262,68 @@
             return (user == null) ? false : new WindowsPrincipal(user).IsInRole(WindowsBuiltInRole.Administrator);
         }
 
+        /// <summary>
+        /// Finds the interface with the best rank, or null if the host has no interface at all.
+        /// </summary>
+        private static NetworkInterface FindPrimaryInterface()
+        {
+            NetworkInterface primary = null;
+            InterfaceRank primaryRank = InterfaceRank.Pseudo;
+
+            foreach (NetworkInterface candidate in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                InterfaceRank rank = RankInterface(candidate);
+                // Only a strictly better rank replaces the current choice, so among equals the
+                // interface listed first wins.
+                if (primary == null || rank > primaryRank)
+                {
+                    primary = candidate;
+                    primaryRank = rank;
+                }
+            }
+
+            return primary;
+        }
+
+        private static InterfaceRank RankInterface(NetworkInterface candidate)
+        {
+            NetworkInterfaceType type = candidate.NetworkInterfaceType;
+            if (type == NetworkInterfaceType.Loopback || type == NetworkInterfaceType.Tunnel)
+                return InterfaceRank.Pseudo;
+
+            if (candidate.OperationalStatus != OperationalStatus.Up)
+                return InterfaceRank.Disconnected;
+
+            try
+            {
+                IPInterfaceProperties properties = candidate.GetIPProperties();
+                if (!GetIPv4Addresses(properties).Any())
+                    return InterfaceRank.Connected;
+
+                return HasIPv4Gateway(properties) ? InterfaceRank.Routed : InterfaceRank.Addressed;
+            }
+            catch (NetworkInformationException)
+            {
+                // One unreadable interface must not hide the others.
+                return InterfaceRank.Connected;
+            }
+        }
+
+        private static IEnumerable<IPAddress> GetIPv4Addresses(IPInterfaceProperties properties)
+        {
+            return properties.UnicastAddresses
+                .Select(a => a.Address)
+                .Where(a => a.AddressFamily == AddressFamily.InterNetwork);
+        }
+
+        private static bool HasIPv4Gateway(IPInterfaceProperties properties)
+        {
+            // Point-to-point links can list 0.0.0.0 as gateway, which names no router.
+            return properties.GatewayAddresses
+                .Select(g => g.Address)
+                .Any(a => a.AddressFamily == AddressFamily.InterNetwork && !a.Equals(IPAddress.Any));
+        }
+
         private static string GetProcessor(int index)
         {
             string key = $@"HARDWARE\DESCRIPTION\System\CentralProcessor\{index}";
